The handle promises that a weak link is released on both the dispose path and the finalizer path, but only the dispose path works. Nothing runs the private Finalizer method, and Dispose(bool) deletes the link the same way whether or not it is disposing. A handle that is assigned and then dropped without Dispose leaks its native link. A handle that is disposed and then assigned again also leaks, because finalization was switched off by Dispose. Undisposed handles should release their link during finalization. That path must never throw. Handles with no link should not sit on the finalization queue.

The class owns exactly one native resource: a HybridImportWeakPointer that assign allocates through Module1.@new and links with Module1.initProxyLink. It is released only through deleteWeakPointer, which calls Module1.deleteHybridImportWeakPointer and clears m_weakPtr in a finally block. The header comment and the structure of the class both suggest two release paths: Destructor for deterministic cleanup and Finalizer for cleanup when the GC collects the handle. In practice only Dispose, and assign when it replaces an earlier link, reach the native delete. Dispose(bool) ignores its argument and calls deleteWeakPointer directly. Destructor and Finalizer are private methods that nothing routes to, and the class declares no C# finalizer that the runtime could invoke.

Public Dispose still calls GC.SuppressFinalize(this), as if a finalizer existed. That call does nothing useful today. The real consequence is that any code path which loses a handle without disposing it loses the native link as well. The 8-byte allocation stays behind, along with whatever registration initProxyLink made against the referenced object. Over a long import session that adds up, and the link probably keeps bookkeeping alive on the native referenceable side too.

Here is a concrete case. Someone creates a handle, calls assign with a live IFCHybridImport, and drops the handle. Today m_weakPtr holds a non-null pointer until the process ends, and no code ever calls deleteHybridImportWeakPointer for it. After the fix, the runtime finalizer runs Dispose(false), which routes to Finalizer. Finalizer calls deleteWeakPointer, so the link is deleted on the finalizer thread and m_weakPtr becomes null.

A second case is subtler and would remain even if I only added a finalizer. Dispose suppresses finalization. Nothing stops a caller from calling assign again afterwards, and assign deliberately supports repeated calls. That new link would then belong to an object the GC will never finalize, so it leaks exactly like the first case. So whatever tracks finalization has to follow whether a link currently exists, not just whether Dispose was ever called. I keep a small flag, m_finalizationSuppressed, and one helper, updateFinalization. The helper calls GC.ReRegisterForFinalize when a link appears on a suppressed handle and GC.SuppressFinalize when a handle is known to own nothing.

I looked at a simpler alternative: always leave finalization registered and let the finalizer find m_weakPtr null. That is correct, but every handle then pays for the finalization queue, including ones that are constructed and never assigned, or whose assign got null back from the allocator. Driving registration from the same fact that decides ownership, a non-null link, keeps the cost where the resource is. So the constructor starts the handle suppressed. Assign re-registers only when the stored weakPtr is non-null. Dispose suppresses and records that it did.

The flag exists because ReRegisterForFinalize is not idempotent in a useful way. Calling it on an object that is already registered can queue it a second time. Checking m_finalizationSuppressed first means assign can run any number of times without stacking registrations. Dispose still calls GC.SuppressFinalize unconditionally and then sets the flag. That keeps the public Dispose behaving as it does now, even if a subclass override of Dispose(bool) took some other route.

Next is routing Dispose(bool). When disposing is true it now calls Destructor, and when it is false it calls Finalizer. The deterministic path behaves exactly as before: Destructor just calls deleteWeakPointer, and any exception from the native delete still reaches the caller of Dispose. The finalizer path differs on purpose. An exception escaping a finalizer ends the process, and a native delete can fail in ways nobody could handle on that thread anyway. So Finalizer wraps deleteWeakPointer in a try with an empty catch. Because deleteWeakPointer already clears m_weakPtr in its finally, swallowing the exception cannot lead to a second delete.

I also thought about threading. The finalizer only runs once the handle is unreachable, so it cannot race with Dispose, assign or getValidPtr on the same instance. Those methods all touch the instance or call GC.KeepAlive(this) after their last use of the native pointer. In assign, the store to m_weakPtr and the registration check both read or write fields of this, so the object stays reachable until the link is fully published. That holds whether the new registration happens or not.

Several edge cases fall out of the stored value. If allocation returns null, weakPtr is null, nothing is re-registered, and the handle stays off the queue. That matches the existing promise that the handle stays empty. If pObject is null, a link is still allocated and initialised pointing at nothing. That is a real native object, so it is registered for finalization like any other link. If initProxyLink throws, the existing finally frees the raw allocation, m_weakPtr is left null from the earlier deleteWeakPointer, and the registration code is never reached because the exception propagates first.

Two comments need fixing. The header comment currently says Dispose and the finalizer path both delete the link, which is exactly the claim that is false today. I extend it to say that registration follows ownership of a link. The new field and the new finalizer get short comments explaining why the flag exists and why the finalizer path swallows failures. The assign summary stays accurate. So does the comment that m_weakPtr is stored only after construction succeeds, since registration happens after that store.

Callers see no change in names or signatures. assign, getValidPtr and Dispose keep their shapes. The only behavioural difference a caller could notice is that native links are now released for handles nobody disposed, and that Dispose(false) no longer lets a native failure escape. No caller could have depended on that second behaviour, because nothing reached Dispose(false) before. Subclasses that override Dispose(bool) and call the base still get the link deleted on both paths.

A test should cover several cases. Create a handle, assign a live object, drop every reference, force a collection with pending finalizers, and check that the native delete count rises by one. Repeat after Dispose followed by a fresh assign, and expect exactly one delete for the second link and no double delete for the first. Also check that a handle constructed and never assigned causes no finalizer work. Finally, check that a delete which throws during finalization neither crashes the test host nor runs twice.

@@ -2,7 +2,8 @@
  * Holds a weak link to a native IFCHybridImport object. assign replaces any existing link with a
  * newly allocated one, and getValidPtr resolves that link back to the live native object,
  * validating it along the way. Dispose and the finalizer path both delete the link and leave the
- * handle empty.
+ * handle empty. The handle is only registered for finalization while it owns a link, so a handle
+ * that was disposed and then assigned again is still cleaned up if it is dropped without Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +19,42 @@
     /// </summary>
     private unsafe HybridImportWeakPointer* m_weakPtr;
 
+    /// <summary>
+    /// True while the runtime will not finalize this handle. Tracked so that assign re-registers
+    /// exactly once after Dispose or construction, instead of queueing the handle repeatedly.
+    /// </summary>
+    private bool m_finalizationSuppressed;
+
 
     unsafe internal IFCHybridImportWeakHandle()
     {
       m_weakPtr = null;
+      // An empty handle owns nothing native, so it stays off the finalization queue until assign
+      // creates a link.
+      m_finalizationSuppressed = false;
+      updateFinalization(false);
     }
+
+    ~IFCHybridImportWeakHandle()
+    {
+      Dispose(false);
+    }
+
     void Destructor()
     {
       deleteWeakPointer();
     }
     void Finalizer()
     {
-      deleteWeakPointer();
+      // Runs on the finalizer thread. An exception escaping from here would end the process, so a
+      // failing native delete is swallowed; deleteWeakPointer has already cleared the field.
+      try
+      {
+        deleteWeakPointer();
+      }
+      catch (Exception)
+      {
+      }
     }
 
     /// <summary>
@@ -75,6 +100,8 @@
       }
       // Stored only after construction succeeds, so the field never points at a half-built link.
       m_weakPtr = weakPtr;
+      // A new link needs the finalizer again, even if an earlier Dispose switched it off.
+      updateFinalization(weakPtr != null);
     }
 
     /// <summary>
@@ -88,6 +115,24 @@
       Module1.validateNativeInstance(validPtr);
       GC.KeepAlive(this);
       return validPtr;
+    }
+
+    /// <summary>
+    /// Keeps finalization registration in step with ownership of a native link. Only a change of
+    /// state touches the runtime, so repeated calls with the same value are free.
+    /// </summary>
+    private void updateFinalization(bool hasLink)
+    {
+      if (hasLink && m_finalizationSuppressed)
+      {
+        GC.ReRegisterForFinalize(this);
+        m_finalizationSuppressed = false;
+      }
+      else if (!hasLink && !m_finalizationSuppressed)
+      {
+        GC.SuppressFinalize(this);
+        m_finalizationSuppressed = true;
+      }
     }
 
     private unsafe void deleteWeakPointer()
@@ -109,13 +154,21 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      deleteWeakPointer();
+      if (disposing)
+      {
+        Destructor();
+      }
+      else
+      {
+        Finalizer();
+      }
     }
 
     public void Dispose()
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      m_finalizationSuppressed = true;
       GC.KeepAlive(this);
     }
   }
